Encoding detection for HTML and XHTML files only understands a META tag whose double-quoted content attribute carries the charset. Files that use a single-quoted content attribute, a META charset attribute, an XML declaration encoding or only a byte order mark are treated as system default text, so non-ASCII characters can be corrupted. Detect all of these, with the byte order mark as last resort before the system default. The form understood today keeps priority and its results. An unknown charset name should let the next source decide. UTF-16 or UTF-32 names in the newly supported declarations should be ignored.

GetEncodingFromText decides the encoding with a single regular expression. It wants a META tag with a content attribute, an opening double quote, at least one character, and then charset= followed by a name that ends at a semicolon or a double quote. Everything else leaves enc at System.Text.Encoding.Default. That covers the classic content-type tag and nothing more.

Three common ways to declare an encoding therefore go unnoticed. One is the same META tag with single quotes around the content value. Another is the short form, where charset is an attribute of the META tag itself. The third is the encoding in an XML declaration, which is a natural place for it in XHTML. In each case the file does say what it is, and the answer is still the system default.

The result matters beyond reading. XHTMLConverter calls GetEncoding, passes the result to LoadDocument, and uses the same value in SaveDocument unless it saves as UTF-8. A wrong guess can therefore misread the text and then also choose the wrong encoding for the output. XmlValidator passes element.OuterXml to GetEncodingFromText, so it should gain the short META form through the same method.

Take a file that contains `<meta charset="utf-8">` and the letter é, on a machine whose default is windows-1252. The present pattern finds no content attribute, so the result is windows-1252, and the two bytes C3 A9 decode as "Ã©". With the new lines the attribute pattern captures utf-8, the code page is 65001, and the caller gets a UTF-8 encoding that decodes those bytes as é.

My first thought is to widen the existing expression with alternations for all the forms. I decide against it, because that expression is greedy and loose, and extra alternatives could change which text it picks in documents it handles today. Instead I keep it character for character as MetaContentPattern and give each new form its own pattern. They are tried in a fixed order, and GetDeclaredEncoding returns null when a pattern gives no usable answer. The ?? chain then reads as the priority list.

The double-quoted META form stays first, even ahead of the XML declaration. One could argue that an XML declaration should outrank a META tag in XHTML. However, a document that has both gets the META answer today, and reversing that would change results nobody asks to change. So the new sources only matter where today's pattern finds nothing or finds a name that Encoding.GetEncoding rejects.

That second case is a small change in behaviour. At present an unknown name ends the search, because the empty catch leaves the default in place. In the new code the catch leaves enc null, so the next form is tried. A document with charset=bogus in its META tag and encoding="windows-1251" in its XML declaration now yields windows-1251 instead of the system default. If no other source answers, the default still comes back as before.

The attribute pattern needs care, because the word charset can also appear inside ordinary attribute text. A description such as content="about charset=utf-8 in pages" must not count as a declaration. MetaCharsetPattern therefore steps over quoted values as whole units and only accepts charset after whitespace outside quotes. The single-quoted content pattern has a similar safeguard: the name must be followed by a semicolon or the closing quote, apart from whitespace, so a sentence that mentions a charset does not match.

UTF-16 is the trap in the XML declaration. Text serialized through a string often says encoding="utf-16" even though the file on disk is plain single-byte text. If the declaration was readable when the file was decoded as the system default, the bytes cannot really be UTF-16, and decoding them that way would turn a file that loads today into garbage. So the three new forms refuse code pages 1200, 1201, 12000 and 12001 through IsWideCodePage. For such a file without a byte order mark, the result is the system default both before and after. The old META form passes allowWide as true, because it accepts those names now and that result should stay.

A file that really is UTF-16 usually starts with a byte order mark, and that information is already at hand. The StreamReader constructor used in GetEncoding detects such marks by default, and after ReadToEnd its CurrentEncoding reports what it found. Today that is thrown away and only the text goes on. I read CurrentEncoding before closing the reader, and when its code page differs from the system default I use it as the fallback. If the two code pages are equal, the system default is already the right answer, so no separate flag is needed.

I put the byte order mark last, after the declarations. That looks backwards, but a marked file with a windows-1251 META tag gets windows-1251 today, and the converter may write the output with that encoding, which then agrees with the tag left in the document. The fallback goes through NumberEntityEncoderFallback.GetEncoding, as the declared code pages do, so characters the target cannot represent are probably treated the same way. GetEncodingFromText with a plain string has no bytes to inspect, so its public overload supplies the system default as the fallback.

I leave one related case alone: an XML declaration without an encoding attribute. By the XML rules that means UTF-8, but files written in the system default with a bare declaration load correctly today, and guessing UTF-8 for them would break them. A file that names the wrong encoding will also be decoded wrongly under the new forms, just as already happens with a wrong META charset. That is the cost of trusting declarations at all.

Tests should pin each form on its own, with names that differ from the machine's default: windows-1251 in a single-quoted content attribute, in a charset attribute with double quotes, single quotes and no quotes, and in an XML declaration. They should also check that the double-quoted META wins over a conflicting XML declaration, that an unknown name falls through, that a charset mentioned in a description is ignored, and that utf-16 in the XML declaration of single-byte text is ignored. For files, a UTF-16 file with a mark and no declaration should give code page 1200 or 1201 according to its byte order. Finally, passing ignoreBOM as true with a UTF-8 charset attribute should give an encoding with an empty preamble.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves XmlDocument files, choosing the text encoding from an HTML META charset
- * declaration when none is given. GetEncoding reads the whole file with the system default
- * encoding only to search it for that declaration, and LoadDocument then reopens the file with the
- * result. SaveDocument writes through XmlTextWriterExt and asks it to omit the declaration unless
- * the document starts with one.
+ * Loads and saves XmlDocument files, choosing the text encoding from the file itself when none is
+ * given. The sources are, in this order: a META content-type tag, a META charset attribute, the
+ * encoding of an XML declaration, a byte order mark, and finally the system default encoding.
+ * GetEncoding reads the whole file only to search it for these, and LoadDocument then reopens the
+ * file with the result. SaveDocument writes through XmlTextWriterExt and asks it to omit the XML
+ * declaration unless the document starts with one.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,28 @@
 {
     internal class XHTMLUtils
     {
+        // META tag with a double-quoted content attribute. Takes the text after charset= up to ';'
+        // or a quote, so content="text/html; charset=windows-1251" yields windows-1251.
+        private static readonly Regex MetaContentPattern = new Regex(
+            @"<META\s*[^>]{1,}content\s*=\s*""[^>]{1,}charset\s*=(?<charset>[^;""]{1,})[;""][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The same tag with a single-quoted content attribute.
+        private static readonly Regex MetaContentSingleQuotedPattern = new Regex(
+            @"<META\s[^>]*content\s*=\s*'[^'>]*charset\s*=\s*(?<charset>[^;'\s]+)\s*[;']",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // META tag with a charset attribute of its own, quoted or not. Quoted values of other
+        // attributes are skipped as a whole, so the word charset inside them does not count.
+        private static readonly Regex MetaCharsetPattern = new Regex(
+            @"<META(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*?\scharset\s*=\s*[""']?(?<charset>[^\s""'/>]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Encoding of an XML declaration, which is only valid at the very start of the text.
+        private static readonly Regex XmlDeclarationPattern = new Regex(
+            @"^<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""'](?<charset>[^""']+)[""']",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public static XmlDocument LoadDocument(string fileName)
         {
             return LoadDocument(fileName, GetEncoding(fileName));
@@ -86,8 +109,14 @@
             {
                 sr = new StreamReader(fileName, System.Text.Encoding.Default);
                 string text = sr.ReadToEnd();
+                // After reading, CurrentEncoding differs from the system default only if the reader
+                // has found a byte order mark of another encoding.
+                Encoding fallback = System.Text.Encoding.Default;
+                int detectedCodePage = sr.CurrentEncoding.CodePage;
+                if (detectedCodePage != fallback.CodePage)
+                    fallback = NumberEntityEncoderFallback.GetEncoding(detectedCodePage);
                 sr.Close(); sr = null;
-                return GetEncodingFromText(text);
+                return GetEncodingFromText(text, false, fallback);
             }
             finally
             {
@@ -103,20 +132,36 @@
 
         public static Encoding GetEncodingFromText(string text, bool ignoreBOM)
         {
-            // The system default is the result when no META tag matches or its charset name is
-            // rejected.
-            Encoding enc = System.Text.Encoding.Default;
-            // Takes the text after charset= up to ';' or a quote, so content="text/html;
-            // charset=windows-1251" yields windows-1251.
-            Regex r5 = new Regex(@"<META\s*[^>]{1,}content\s*=\s*""[^>]{1,}charset\s*=(?<charset>[^;""]{1,})[;""][^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match m5 = r5.Match(text);
+            return GetEncodingFromText(text, ignoreBOM, System.Text.Encoding.Default);
+        }
+
+        private static Encoding GetEncodingFromText(string text, bool ignoreBOM, Encoding fallback)
+        {
+            // The first declaration with a usable charset name wins; the fallback is the result
+            // when there is none.
+            return GetDeclaredEncoding(MetaContentPattern, text, ignoreBOM, true)
+                ?? GetDeclaredEncoding(MetaContentSingleQuotedPattern, text, ignoreBOM, false)
+                ?? GetDeclaredEncoding(MetaCharsetPattern, text, ignoreBOM, false)
+                ?? GetDeclaredEncoding(XmlDeclarationPattern, text, ignoreBOM, false)
+                ?? fallback;
+        }
+
+        // Returns null when the pattern does not match or its charset name is not usable.
+        private static Encoding GetDeclaredEncoding(Regex pattern, string text, bool ignoreBOM, bool allowWide)
+        {
+            Encoding enc = null;
+            Match m5 = pattern.Match(text);
             if (m5.Success)
             {
                 try
                 {
                     // An unknown charset name makes Encoding.GetEncoding throw, and the empty
-                    // catch keeps the default.
+                    // catch leaves the result null.
                     int codePage = Encoding.GetEncoding(m5.Groups["charset"].Captures[0].Value).CodePage;
+                    // Text serialized through a string often declares utf-16 whatever the bytes of
+                    // the file are; a real UTF-16 file is recognized by its byte order mark.
+                    if (!allowWide && IsWideCodePage(codePage))
+                        return null;
                     // Code page 65001 is UTF-8; with ignoreBOM an encoder that emits no byte order
                     // mark is used.
                     if (codePage == 65001 & ignoreBOM)
@@ -130,5 +175,19 @@
             }
             return enc;
         }
+
+        private static bool IsWideCodePage(int codePage)
+        {
+            switch (codePage)
+            {
+                case 1200:  // UTF-16, little endian
+                case 1201:  // UTF-16, big endian
+                case 12000: // UTF-32, little endian
+                case 12001: // UTF-32, big endian
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
